The inverse of the sensor function, used to turn an electrical reading back into a temperature, is fragile. It keeps the value being inverted in object state, so G is not safe to call twice at once on the same instance. It trusts the derivative sign at one point and does no refinement at all when that derivative is zero. It walks in fixed 10-degree steps, and it can halve an interval that never contained the crossing.

The inverse should always find an interval where the sensor output actually crosses the reading before narrowing it. Its work should be bounded and it should leave the object unchanged. The search domain, the epsT accuracy and the public members stay as they are.

F is straightforward: it converts the input temperature to degC, evaluates the sensor and converts the electrical output into the output range unit. G has to undo that numerically. It first converts the incoming value with rnge2elun and stores it in the instance field elValue. From that it makes a linear estimate across the input and output ranges, and then asks the sensor for the sign of the first derivative at that estimate.

If the sign is non-zero, G works out a direction from the sign of the residual and the derivative. It steps from the estimate by deltaT0 (10 degrees), clamped to the interval from min(Low, t) to max(High, t). Stepping continues while the sign of the residual stays the same and Residual keeps decreasing. After that it halves the interval between the last two points down to epsT and keeps whichever end has the smaller residual.

This works for the monotone, gently curved sensors it was written for, but it has several weak spots.

First, the target lives in elValue, and Residual reads it from there. G therefore mutates the object on every call. Two interleaved calls on one instance would see each other's target.

Second, everything depends on the derivative sign at a single point. When ElOut1Derive returns exactly zero there, the whole refinement is skipped and the raw linear estimate is returned.

Third, the stepping loop can stop because the residual stopped decreasing even though the sign never changed. The halving loop then runs anyway on an interval that holds no crossing, and it just slides towards one end.

Fourth, the steps are a fixed 10 degrees. A poor estimate on a wide range means many evaluations, and nothing caps them beyond the range itself.

I want to replace the search with two steps that each have one clear job. The first step brackets. It evaluates the sign of the residual at the estimate, then tries points at t0 + step and t0 − step, clamped to [lo, hi]. It doubles the step after each round until either a point with a different sign appears or both clamps have been reached. The second step narrows the bracket.

Because the bracket is found from signs of the residual alone, the derivative is no longer needed. The zero-derivative case stops being special. Doubling means that even a bad estimate on a wide range is reached in a logarithmic number of rounds, not a linear one. The bracket hands back the last point that kept the original sign together with the first point that did not, so narrowing always starts from a true crossing.

For narrowing I pick regula falsi in the Illinois variant rather than keeping plain halving. The sensor curves are smooth and close to linear over a few degrees, so a secant step lands almost on the root at once. When one end is kept twice in a row, halving its stored residual pulls that end in, so the interval width still shrinks below epsT.

Plain bisection would be the obvious choice, since the code already uses it. But it spends a fixed number of halvings regardless of how good the first secant guess is, and on a 10-degree bracket that means 14 evaluations to get under 0.001. A new constant maxIter caps the loop at 100 iterations, so even pathological input cannot spin. The comment on epsT no longer describes interval halving, so I reword it to say what the value bounds now.

The target becomes a local variable passed to Residual, Bracket and Refine. The elValue field goes away, and G no longer writes anything to the object. Residual gains the target as a parameter. It is private, so nothing outside depends on its signature.

The search domain deliberately stays the same: min(Low, t0) to max(High, t0). The existing comment justifies this as where the sensor is defined, and I keep that promise because I do not know how the sensor classes behave far outside their range. If no sign change exists anywhere in that domain, Bracket returns the point with the smallest residual among those it evaluated. An exact hit at the estimate (sign zero) returns the estimate directly.

As a first example, take a PT100 with alpha 0.00385 over 0..100 °C, where R(0) = 100 Ω and R(100) ≈ 138.506 Ω, and invert R(50) ≈ 119.397 Ω. The linear estimate is about 50.37 °C, and the residual there is positive. Today the derivative is positive, so the direction is −1. The first step to 40.37 already changes sign, and 14 halvings bring the interval under 0.001 around 50.00. With the new code the right probe at 60.37 keeps the sign, and the left probe at 40.37 flips it, giving the same bracket [40.37, 50.37]. The secant steps then converge on 50.00 in a handful of evaluations. The answer agrees with today's to within epsT.

As a second example, the same sensor is asked to invert R(110) ≈ 142.29 Ω, which is above the range. The estimate is about 109.83 °C, and since the curve is concave the residual there is negative. Today the direction is +1, but hi equals the estimate, so b cannot move. Neither loop does anything, and G returns 109.83. With the new code the right side is already at hi. The left probes at 99.83, 89.83, 69.83, 29.83 and finally the clamp at 0 all keep the negative sign, so there is no bracket. The best residual among the evaluated points is at the estimate itself, so G again returns 109.83. This result is the same as today's, which is intended because the domain did not change.

Edge cases I have checked are as follows. A degenerate domain where lo == hi == t0 skips the loop and returns t0. A probe that lands exactly on the target has a residual sign of zero, which counts as a change. That probe becomes an end of the bracket, and its zero residual makes the first secant step return it immediately. In the bracket the two ends always have opposite signs, or one of them is zero, so the secant denominator is never zero, and halving a stored residual keeps its sign.

The one caller I know of builds an RTD function, calls EndOfCreation, and checks that G(F(t)) returns t within 0.01. That still holds because the result is at least as accurate as epsT. A test should pin down that round trip across the whole range, including both ends. It should also cover a reading just outside the range, and check that G gives the same answer when called repeatedly in an interleaved way on one instance.

@@ -7,7 +7,8 @@
 	public class TrSensor : XmtrFunction
 	{
 		private const double deltaT0 = 10.0;	// prvni delta t
-		private const double epsT    =  0.001;	// EPS temperature metoda trideni intervalu
+		private const double epsT    =  0.001;	// EPS temperature, width of the refined interval
+		private const int    maxIter = 100;	// max. number of refining steps
 
 		private MeasSensor _sensor;
 		private MeasUnit _tempUnit;
@@ -16,8 +17,6 @@
 		private ReCalnParams degC2rnge;
 		private ReCalnParams elun2rnge;
 		private ReCalnParams rnge2elun;
-
-		private double elValue;
 
 		/// <summary>
 		/// snsrFamily is cast to SensorFamilies; any value other than TC, RTD or PH throws.
@@ -111,51 +110,114 @@
 
 		/// <summary>
 		/// Pred vypoctem jsou prevedeny rozsahy do rozsahu puvodnich.
+		/// The temperature is found by bracketing the sensor curve around the linear estimate and
+		/// narrowing the bracket to epsT; the object state is not changed.
 		/// </summary>
 		public override double G (double el)
 		{
 			// Recalculate input element value to sensor domain (expected output of function _sensor.ElOutValue)
-			elValue = MeasUnit.Recalculate (new Value (el, Value.UseAwayFromZeroRounding), rnge2elun);
+			double target = MeasUnit.Recalculate (new Value (el, Value.UseAwayFromZeroRounding), rnge2elun);
 
 			// interpolation to estimate the measured temperature
-			double t = (double) _inRange.Low + _inRange.Span * (elValue - (double) _outRange.Low) / _outRange.Span;
-
-			// calculate first derivation of sensor function around temperature t
-			// <0 ..ELOUT_POZ, = 0 ..ELOUT_EXT, >0 ..ELOUT_NEG
-			int diff = System.Math.Sign (_sensor.ElOut1Derive (t));
-
-			// The linear estimate is refined by stepping with deltaT0 and halving the interval to epsT.
-			if (diff != 0)
-			{
-				double g = _sensor.ElOutValue (t) - elValue;
-				double dir = -System.Math.Sign (g) * diff;
-				// The steps stay within the input range (or up to the estimate), where the sensor is defined.
-				double lo = System.Math.Min ((double) _inRange.Low, t);
-				double hi = System.Math.Max ((double) _inRange.High, t);
-				double a = t;
-				double b = System.Math.Max (lo, System.Math.Min (hi, t + dir * deltaT0));
-				while (dir != 0 && System.Math.Sign (_sensor.ElOutValue (b) - elValue) == System.Math.Sign (g) && Residual (b) < Residual (a))
-				{
-					a = b;
-					b = System.Math.Max (lo, System.Math.Min (hi, b + dir * deltaT0));
-				}
-				while (dir != 0 && System.Math.Abs (b - a) > epsT)
-				{
-					double m = (a + b) / 2.0;
-					if (System.Math.Sign (_sensor.ElOutValue (m) - elValue) == System.Math.Sign (g))
-						a = m;
-					else
-						b = m;
-				}
-				t = Residual (a) < Residual (b) ? a : b;
-			}
+			double t = (double) _inRange.Low + _inRange.Span * (target - (double) _outRange.Low) / _outRange.Span;
+
+			// The linear estimate is refined by searching for a crossing of the sensor curve around it.
+			// The search stays within the input range (or up to the estimate), where the sensor is defined.
+			double lo = System.Math.Min ((double) _inRange.Low, t);
+			double hi = System.Math.Max ((double) _inRange.High, t);
+			double a, b;
+			if (Bracket (target, t, lo, hi, out a, out b))
+				t = Refine (target, a, b);
+			else
+				t = a;
 			return MeasUnit.Recalculate (new Value (t,
 				Value.UseAwayFromZeroRounding), degC2rnge);
 		}
 
-		private double Residual (double t)
-		{
-			return System.Math.Abs (_sensor.ElOutValue (t) - elValue);
+		private double Residual (double target, double t)
+		{
+			return System.Math.Abs (_sensor.ElOutValue (t) - target);
+		}
+
+		/// <summary>
+		/// Looks for an interval around t0 in which the sensor output crosses the target value.
+		/// The step starts at deltaT0 and doubles, alternately on both sides, never leaving [lo, hi].
+		/// Without a crossing a and b are both set to the best point found.
+		/// </summary>
+		private bool Bracket (double target, double t0, double lo, double hi, out double a, out double b)
+		{
+			int s0 = System.Math.Sign (_sensor.ElOutValue (t0) - target);
+			double best = t0;
+			double left = t0;
+			double right = t0;
+			double step = deltaT0;
+			while (s0 != 0 && (left > lo || right < hi))
+			{
+				if (right < hi)
+				{
+					double r = System.Math.Min (hi, t0 + step);
+					if (System.Math.Sign (_sensor.ElOutValue (r) - target) != s0)
+					{
+						a = right;
+						b = r;
+						return true;
+					}
+					if (Residual (target, r) < Residual (target, best))
+						best = r;
+					right = r;
+				}
+				if (left > lo)
+				{
+					double l = System.Math.Max (lo, t0 - step);
+					if (System.Math.Sign (_sensor.ElOutValue (l) - target) != s0)
+					{
+						a = l;
+						b = left;
+						return true;
+					}
+					if (Residual (target, l) < Residual (target, best))
+						best = l;
+					left = l;
+				}
+				step *= 2.0;
+			}
+			a = best;
+			b = best;
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the bracketing interval [a, b] to epsT by regula falsi (Illinois variant).
+		/// </summary>
+		private double Refine (double target, double a, double b)
+		{
+			double fa = _sensor.ElOutValue (a) - target;
+			double fb = _sensor.ElOutValue (b) - target;
+			int side = 0;
+			for (int i = 0; i < maxIter && System.Math.Abs (b - a) > epsT; i++)
+			{
+				double c = b - fb * (b - a) / (fb - fa);
+				double fc = _sensor.ElOutValue (c) - target;
+				if (fc == 0.0)
+					return c;
+				if (System.Math.Sign (fc) == System.Math.Sign (fb))
+				{
+					b = c;
+					fb = fc;
+					if (side == -1)
+						fa /= 2.0;
+					side = -1;
+				}
+				else
+				{
+					a = c;
+					fa = fc;
+					if (side == 1)
+						fb /= 2.0;
+					side = 1;
+				}
+			}
+			return Residual (target, a) < Residual (target, b) ? a : b;
 		}
 
 		//-- Persistence -------------------------------------------------------
